The OData endpoint for the Lnf entity types answers only one operation per HTTP request, so a client that has to save several related records must make a round trip for each. Let clients send several operations in one standard OData $batch request under the existing URL prefix, with a sensible cap on how much one request may carry. Existing addresses must keep working as they do now.

Start maps one OData route on the global configuration, passing a route name, a URL prefix, the model from GetEdmModel, a DefaultODataPathHandler and the list of routing conventions. No batch handler is passed, and that is the whole cause of the gap: the library only serves $batch for a route that was given one. A client that creates a record and ten related ones therefore sends eleven requests, and a multipart POST to $batch under this prefix has nothing to process it, so it probably ends as a not-found response.

MapODataServiceRoute has an overload that takes the same five arguments followed by a batch handler, so the route name, prefix, model and conventions can stay exactly as they are. I prefer that to a custom action accepting a list, which would need its own payload shape and a change to the published metadata. $batch is part of the protocol, and OData client libraries already know how to speak it. The handler I choose is DefaultODataBatchHandler, built on GlobalConfiguration.DefaultServer. That server uses the same global configuration the route is registered on, so an inner operation passes through the same routes, handlers and filters as a request sent alone.

I want explicit limits, because batching lets a single request ask for much more work. Twenty top-level parts and two hundred operations per changeset leave ample room for a record with its related rows. With these values, the eleven creations above can travel as one changeset in one POST: one part and eleven operations, well inside both limits. A batch with twenty-one separate top-level queries goes over the part limit and is refused while it is being read. Someone who needs that many splits them over two batches; single requests are not subject to either limit.

One behaviour deserves a comment in the code. The default handler runs operations one after another and opens no transaction of its own, so a changeset that fails halfway does not undo what its earlier operations saved. Making changesets atomic would need a handler that knows how the controllers reach the database, which goes beyond mapping a route. Clients should treat batching as a way to save round trips and still inspect each inner response.

The only other things needed are the import for the batch namespace and a line in the header comment, since the prefix gains an address. A test should start the configuration, post a batch with two reads to the prefix followed by $batch, and check that two inner responses come back matching those of the same reads sent separately. It should also pin that twenty parts pass and twenty-one do not, and that a plain request under the prefix still reaches its controller through the containment convention at index 0.

@@ -2,11 +2,13 @@
  * Registers an OData endpoint during startup. Start builds the routing conventions and gets the
  * entity model from GetEdmModel, then maps both under one named route and URL prefix on the global
  * Web API configuration. The Lnf entity types resolve through the CondicaoPagamentoFranqueado
- * namespace import, so that import decides which classes this model exposes.
+ * namespace import, so that import decides which classes this model exposes. The same prefix also
+ * answers $batch, so a client can send several operations in one HTTP request.
  */
 namespace Beltaro.Operacional.Apoio.BV.WebAPI.DS.App_Start
 {
     using System.Web.Http;
+    using System.Web.Http.OData.Batch;
     using System.Web.Http.OData.Builder;
     using System.Web.Http.OData.Extensions;
     using System.Web.Http.OData.Routing;
@@ -25,7 +27,26 @@
             routingConventions.Insert(0, new ODataContainmentRoutingConvention("BeltaroOperacionalApoioCondicaoPagamentoFranqueadoFeed"));
 
             // Map the routes with the containment routing convention. 
-            GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOperacionalApoioCondicaoPagamentoFranqueadoODataRoute", "BeltaroOperacionalApoioCondicaoPagamentoFranqueadoOData", GetEdmModel(), new DefaultODataPathHandler(), routingConventions);
+            // Passing a batch handler also maps the $batch address under the same URL prefix.
+            GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOperacionalApoioCondicaoPagamentoFranqueadoODataRoute", "BeltaroOperacionalApoioCondicaoPagamentoFranqueadoOData", GetEdmModel(), new DefaultODataPathHandler(), routingConventions, CreateBatchHandler());
+        }
+
+        static DefaultODataBatchHandler CreateBatchHandler()
+        {
+            // A part is a single query or a whole changeset. The limits leave room for a
+            // LnfCondicaoPagamento with all its related rows in one changeset, while still capping
+            // the work that one HTTP request can ask for.
+            const int maxPartsPerBatch = 20;
+            const int maxOperationsPerChangeset = 200;
+
+            // DefaultServer runs on the global configuration, so each inner operation meets the
+            // same routes, message handlers and filters as a request sent on its own.
+            // The handler runs the operations one after another and opens no transaction of its
+            // own, so a changeset that fails halfway does not undo its earlier operations.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+            batchHandler.MessageQuotas.MaxPartsPerBatch = maxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = maxOperationsPerChangeset;
+            return batchHandler;
         }
 
         static Microsoft.Data.Edm.IEdmModel GetEdmModel()
